All orbs of a mana pick-up fade in and out in lockstep, so a pick-up of five pops in and vanishes as one block. I'd like a setting that spaces the orbs of a pick-up evenly in time, so that they appear one after another and leave in the same order, each staying up about as long as the others. The pick-up must not disappear while any of its orbs can still be seen. The setting is off by default, and scenes that leave it alone look as they do today. A pick-up spawned with no orbs should simply go when its time is up, rather than raise an error.

Today Update works out one step per frame, Time.deltaTime / FadeTime, and applies it to every orb of every element. SpawnMana gives each element a handful of fresh ManaOrb objects that all start with fade at 0. Same start and same step mean the same value for good: the orbs of one pick-up can never be told apart by their fade. Since ManaOrb holds nothing but fade, there is no place to record that one orb should start later than another.

The second obstacle is the rule for taking an element away. It looks only at element.orbs[0], which is sound as long as all orbs move together. Once the first orb leaves ahead of the rest, that same rule would destroy the element while the later ones are still showing. So the spacing and the removal rule have to change together, and the class summary, which says that the element goes with its first orb, has to follow.

The setting becomes a public field, OrbStagger, in seconds, next to FadeTime, because that is how this component already exposes its timings. It defaults to 0. At spawn, orb i gets a delay of i times the stagger, once for fading in and once for fading out. I want both, because delaying only the fade-in would leave the last orb with the shortest stay. Reading the setting at spawn also means that changing it in play mode affects later pick-ups and leaves the ones on screen consistent.

One alternative is a coroutine per orb that waits and then fades. That would split the fading between Update and the coroutines, and each of them would need to learn when the element runs out or is destroyed. Another is to spawn the orbs themselves late. But whatever reads the element's list would then find fewer orbs early on, and the mana ManaManager asks for, five orbs at a time, could be worth less to a quick player. Keeping all orbs in the list from the start and delaying only their fade avoids that.

Take a stagger of 0.1, FadeTime at 1, five orbs and a frame of 0.25 seconds. Under the present lines all five orbs stand at 0.25 after the first frame. Under the new ones they stand at 0.25, 0.15, 0.05, 0 and 0, with 0.05 and 0.15 seconds of delay left on the last two. After the second frame they are at 0.5, 0.4, 0.3, 0.2 and 0.1. That evenness depends on how the frame is split when a delay ends inside it: the delay takes its share and the remainder goes to fading. If the whole frame were skipped instead, orbs whose delays end in the same frame would start together and the spacing would hang on the frame rate.

On the way out, with the same numbers and all orbs at 1, four frames bring the first orb to 0 while the last is still at 0.4. The present check would destroy the element right there. The new one asks whether any orb still has a fade above 0, and so lets it go on the sixth frame, the first one past 1.4 seconds. With the stagger at 0 every delay is 0, the full frame goes into the step, and all orbs reach 0 on the fourth frame, just as they do now.

A few edges need care. If an element runs out before its last orbs have started, those orbs stay at 0 and do not hold it back, because only visible orbs count. An orb caught halfway in keeps its value until its own turn to leave. A negative stagger would produce negative delays and let later orbs run ahead, so it is clamped to 0 at spawn. An orb that spends the whole frame waiting is left alone before any division, which also keeps a FadeTime of 0 from turning 0 / 0 into a fade that is not a number.

The empty pick-up comes right through the same rule. With an amount of 0 the list stays empty, and indexing orbs[0] throws once despawnTime is spent. Asking whether any orb is still visible has a plain answer for an empty list, so the element is destroyed at that point.

Tests should pin the lockstep values at a stagger of 0, the spacing after a coarse frame, the element outliving its first orb, and the empty element leaving without an exception. One thing still has to be checked in play: a staggered pick-up lingers a little longer after its time is up, and it can probably still be collected during that tail. I accept that, since it only happens once someone turns the setting on.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Spawns the mana pick-ups on the HUD canvas and fades their orbs: an orb fades in after it
-    /// spawns and out once its element's despawnTime has run out; the element goes when its first
-    /// orb has faded out. Freed orbs cut every ability's cooldown at once.
+    /// spawns and out once its element's despawnTime has run out, each orb OrbStagger seconds after
+    /// the one before it; the element goes when its last visible orb has faded out. Freed orbs cut
+    /// every ability's cooldown at once.
     /// </summary>
     public class ManaVisuals : MonoBehaviour
     {
@@ -17,10 +18,18 @@
         public class ManaOrb
         {
             public float fade;
+
+            /// <summary>Seconds left until the orb starts to fade in.</summary>
+            public float fadeInDelay;
+
+            /// <summary>Seconds left, once its element has run out, until the orb starts to fade out.</summary>
+            public float fadeOutDelay;
         }
 
         public ManaElement ManaElementPrefab;
         public float FadeTime = 1f;
+        [Tooltip("Seconds between one orb of an element and the next when they fade in and out. 0 fades them together.")]
+        public float OrbStagger = 0f;
         public float ExplodeTime = 1f;
 
         private List<ManaElement> elements = new List<ManaElement>();
@@ -35,16 +44,40 @@
             ManaElement element = Instantiate<ManaElement>(ManaElementPrefab);
             element.transform.SetParent(transform, false);
             element.transform.position = position;
+            float stagger = Mathf.Max(0f, OrbStagger);
             for (int i = 0; i < amount; i++)
             {
-                element.orbs.Add(new ManaOrb());
+                ManaOrb orb = new ManaOrb();
+                orb.fadeInDelay = i * stagger;
+                orb.fadeOutDelay = i * stagger;
+                element.orbs.Add(orb);
             }
             elements.Add(element);
         }
 
+        /// <summary>
+        /// Fades the orb by one frame once its delay has run out. The frame in which the delay ends
+        /// fades for the rest of its time, so the orbs stay evenly apart at any frame rate.
+        /// </summary>
+        void FadeOrb(ManaOrb orb, bool fadeOut)
+        {
+            float delay = fadeOut ? orb.fadeOutDelay : orb.fadeInDelay;
+            float waited = Mathf.Min(delay, Time.deltaTime);
+            if (fadeOut)
+                orb.fadeOutDelay -= waited;
+            else
+                orb.fadeInDelay -= waited;
+
+            float fadeFor = Time.deltaTime - waited;
+            if (fadeFor <= 0)
+                return;
+
+            float step = fadeFor / FadeTime;
+            orb.fade = Mathf.Clamp01(orb.fade + (fadeOut ? -step : step));
+        }
+
         void Update()
         {
-            float step = Time.deltaTime / FadeTime;
             foreach (ManaElement element in elements.ToArray())
             {
                 if (element == null)
@@ -54,12 +87,15 @@
                 }
 
                 bool fadeOut = element.despawnTime <= 0;
+                bool anyVisible = false;
                 foreach (ManaOrb orb in element.orbs)
                 {
-                    orb.fade = Mathf.Clamp01(orb.fade + (fadeOut ? -step : step));
+                    FadeOrb(orb, fadeOut);
+                    if (orb.fade > 0)
+                        anyVisible = true;
                 }
 
-                if (fadeOut && element.orbs[0].fade <= 0)
+                if (fadeOut && !anyVisible)
                 {
                     elements.Remove(element);
                     Destroy(element.gameObject);
